After a refresh, a control tied to more than one SysRef only gets the LastModifiedTime of its first SysRef updated. The other references keep whatever date they had, so they can look out of date even though the refresh has just covered them. A refresh should bring the date of every SysRef on the control up to date, each from its own record in the fetched XML or its own work item. The first SysRef must get the same date as today. A failure on a later one should be logged without disturbing the rest of that control's refresh.

UpdateSysRef treats a control's SysRef collection as if it held a single item. It takes baseContentControl.MetaInfo.SysRef.FirstOrDefault(), builds the XPath for the ID element from that one id, and later reads listSysref[0].Id for the search for a related element. Every place that writes a date also goes back to FirstOrDefault(). Nothing in these lines ever reaches the second entry, so its LastModifiedTime stays as it was before the refresh.

Take a control with two SysRefs, ids 42 and 57, and an XML document where each id has its own record with an ID element and a changed date beside it, say 1 March for 42 and 5 March for 57. Under the present lines the XPath is built with 42 only, and the first SysRef gets 1 March. The SysRef for 57 is never looked up and keeps its old date. With the new lines the same lookup runs a second time with 57, finds that record, and stores 5 March on the second SysRef. The first still gets 1 March.

The lookup itself is sound; what is wrong is that it is bound to the first entry. So I keep the order of sources that the summary describes, which is the sibling of the ID element, then the sibling of a related element, then the work item, and I move it into a private method, StampSysRefDate, that receives the SysRef it works for. UpdateSysRef then only decides which SysRefs to hand over. The many early returns make this split necessary: each one means "nothing more to do for this reference", and inside a plain loop in the same method they would end the work for all the remaining references too.

A tempting shortcut is to find the date once and copy it to all entries. That would be wrong, because SysRefs with different ids point at different records with different changed dates. In the example it would put 1 March on 57, which is worse than a stale date because it looks valid. Each SysRef has to be resolved by its own id.

SetChangedateFromXElement has the same habit of writing to the first entry. It needs to know the target, so I give it an optional third parameter, targetSysRef, and fall back to the control's first SysRef when it is null. The class is partial, so another part may well call this private method with two arguments, and that call keeps compiling and keeps its meaning. UpdateSysRef keeps its parameter list for the same reason. The call to GetNewValues that I know of in the program passes a list of data references and ignores any result, and it needs no change.

Exceptions need some thought. The related-element path parses text with int.Parse, and fetching a work item can probably fail as well. Today such a failure on the first SysRef leaves UpdateSysRef, and its caller deals with it. I leave the first call outside any try block so that stays true. If a later SysRef threw in the same way, though, a control that refreshes cleanly today could suddenly skip whatever its caller does after UpdateSysRef. So each later SysRef gets its own try, and its exception goes to LoggingHelper.LogException. One bad id among the later ones then costs only its own date.

An empty collection gives null from FirstOrDefault(), and StampSysRefDate returns on null at once, while Skip(1) yields nothing. The outcome is the same as now: no date is written. If the first entry itself is null, the present code stops there, whereas the new code still goes on to the later entries, which fits the aim. With a single SysRef the loop body never runs, so the ordinary case takes the same path as before.

Several checks become redundant once the SysRef is passed in. The Count test before listSysref[0] goes, as does the separate refId, because one id now serves both searches. In the branch for an id with no ID element in the XML, the guard on the collection and the null test on tfsSysRef also go, since sysRef has already been checked. The search there compares li.Id with sysRef.Id directly, so a later reference is matched against its own data reference.

There is a cost. The summary says the last step goes to the server, so a control with several SysRefs whose dates are missing from the XML can now cause one extra request per additional reference. That only happens when the XML gives no date, and a correct date is worth it. Any code that compares the dates of later SysRefs will now see fresh values; that is the purpose, but I should still check who reads them.

A test should use the two-reference control above and assert both dates separately, with different values so that a copied date fails. A second case should give the later SysRef an id that makes the lookup throw, and assert that the first date is stored and UpdateSysRef returns normally. A third should call SetChangedateFromXElement without a target and confirm that the first SysRef receives the date.

@@ -4,8 +4,8 @@
  * maps each control to a value from that document and writes it through either the bound or the
  * unbound path, which is chosen by the repository. When workflow is enabled, a second pass over
  * another set of reference paths fills dropdown and combo box choices and stamps SysRef dates.
- * UpdateSysRef and SetChangedateFromXElement set the LastModifiedTime of a control's first SysRef,
- * taken from the XML or from the work item. Separate helpers turn HTML into cached WordML and
+ * UpdateSysRef sets the LastModifiedTime of every SysRef of a control, each taken from its own
+ * record in the XML or from its own work item. Separate helpers turn HTML into cached WordML and
  * attach schema elements to the repository's controls.
  */
 using System;
@@ -440,10 +440,8 @@
 
 
         /// <summary>
-        /// Sets LastModifiedTime on the first SysRef of a control. It tries, in order, a
-        /// changed-date sibling of the matching ID element, a changed-date sibling of a related
-        /// element, and finally the work item's ChangedDate from the server. A control with no
-        /// SysRef list is left untouched.
+        /// Sets LastModifiedTime on every SysRef of a control, each resolved by its own id. A
+        /// control with no SysRef list is left untouched.
         /// </summary>
         private void UpdateSysRef(XDocument xDocument, BaseContentControl baseContentControl, ConnectionInfo connectionInfo, List<DataReference> listDataReferences)
         {
@@ -466,23 +464,40 @@
             }
 
             
-            var sysRef = baseContentControl.MetaInfo.SysRef.FirstOrDefault();
+            // A failure on the first SysRef still reaches the caller.
+            StampSysRefDate(xDocument, baseContentControl, metaInfo.FirstOrDefault(), connectionInfo, listDataReferences);
+
+            // A failure on a later SysRef is logged and costs only that SysRef its date.
+            foreach (var additionalSysRef in metaInfo.Skip(1))
+            {
+                try
+                {
+                    StampSysRefDate(xDocument, baseContentControl, additionalSysRef, connectionInfo, listDataReferences);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogException(this.GetType(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets LastModifiedTime on one SysRef of a control. It tries, in order, a changed-date
+        /// sibling of the matching ID element, a changed-date sibling of a related element, and
+        /// finally the work item's ChangedDate from the server. A null SysRef is ignored.
+        /// </summary>
+        private void StampSysRefDate(XDocument xDocument, BaseContentControl baseContentControl, SysRef sysRef, ConnectionInfo connectionInfo, List<DataReference> listDataReferences)
+        {
             if (sysRef == null)
             {
                 return;
             }
 
-            var refId = sysRef.Id;
+            var id = sysRef.Id;
             // Finds an element named ID or id whose text equals the SysRef id. For example, id
             // "42" matches <ID>42</ID> anywhere in the document.
-            var xPath = "//*[(local-name()='ID' or local-name()='id') and text()='" + refId + "'][1]";
+            var xPath = "//*[(local-name()='ID' or local-name()='id') and text()='" + id + "'][1]";
             var element = xDocument.XPathSelectElement(xPath);
-            var listSysref = baseContentControl.MetaInfo.SysRef;
-            if (listSysref.Count == 0)
-            {
-                return;
-            }
-            var id = listSysref[0].Id;
             if (element != null)
             {
                 
@@ -490,7 +505,7 @@
                 // it, to the changed-date search.
                 var currentElement = element.Parent?.Elements().ToList();
                
-                var func = SetChangedateFromXElement(baseContentControl, currentElement);
+                var func = SetChangedateFromXElement(baseContentControl, currentElement, sysRef);
                 if (func)
                 {
                     return;
@@ -540,7 +555,7 @@
                 var relatedworkItem=    relatedWorkItem.Parent?.Elements().ToList();
                 // Tries the related element's siblings for a changed date before falling back to
                 // the server.
-                var func2 = SetChangedateFromXElement(baseContentControl, relatedworkItem);
+                var func2 = SetChangedateFromXElement(baseContentControl, relatedworkItem, sysRef);
                 if (func2)
                 {
                     return;
@@ -555,8 +570,7 @@
                     return;
                 }
 
-              var sysRef1 = baseContentControl.MetaInfo.SysRef.FirstOrDefault();
-                if (sysRef1 != null) sysRef1.LastModifiedTime = result.ChangedDate;
+                sysRef.LastModifiedTime = result.ChangedDate;
             }
             else
             {
@@ -565,13 +579,7 @@
                 // date unchanged.
                 if (listDataReferences != null && listDataReferences.Count > 0)
                  {
-                    if (baseContentControl.MetaInfo.SysRef == null || baseContentControl.MetaInfo.SysRef.Count <= 0)
-                    {
-                        return;
-                    }
-
-                    var tfsSysRef = baseContentControl.MetaInfo.SysRef.FirstOrDefault();
-                    var array = listDataReferences.Find((li) => tfsSysRef != null && (li.Id == tfsSysRef.Id));
+                    var array = listDataReferences.Find((li) => li.Id == sysRef.Id);
                     if (array == null)
                     {
                         return;
@@ -587,18 +595,18 @@
                     {
                         return;
                     }
-                    var sysRef1 = baseContentControl.MetaInfo.SysRef.FirstOrDefault();
-                    if (sysRef1 != null) sysRef1.LastModifiedTime = result.ChangedDate;
+                    sysRef.LastModifiedTime = result.ChangedDate;
                 }
             
             }
         }
 
         /// <summary>
-        /// Returns true only when a changed date was found and stored on the first SysRef. Empty
-        /// values, DateTime.MinValue, a missing SysRef and any exception all return false.
-        /// </summary>
-        private static bool SetChangedateFromXElement(BaseContentControl baseContentControl, List<XElement> xElements)
+        /// Returns true only when a changed date was found and stored on targetSysRef, or on the
+        /// control's first SysRef when no target is given. Empty values, DateTime.MinValue, a
+        /// missing SysRef and any exception all return false.
+        /// </summary>
+        private static bool SetChangedateFromXElement(BaseContentControl baseContentControl, List<XElement> xElements, SysRef targetSysRef = null)
         {
             try
             { 
@@ -623,7 +631,7 @@
                 var temp = dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
                 DateTime.TryParse(temp, out DateTime dt);
 
-                var sysRef = baseContentControl.MetaInfo.SysRef.FirstOrDefault();
+                var sysRef = targetSysRef ?? baseContentControl.MetaInfo.SysRef.FirstOrDefault();
                 if (sysRef == null)
                 {
                     return false;
